Exporting or copying the whole diagram fails badly when the viewport is tiny, for example when the main window is shrunk to almost nothing. The capture then tries to build tiles with zero or negative size and an unhandled exception escapes. This happens in the middle of printing for PDF export. The export should instead stop cleanly with a clear message and leave no half-made bitmap or print page behind.

get_panel_area_bmp captures the panel tile by tile. It takes the viewport's client size, subtracts 2 pixels in each direction and uses the result both as the loop step and as the upper bound of each tile's size. Nothing checks that this size is still positive. Take a viewport whose client area is 2 × 300. viewSize becomes 0 × 298, so captureWidth on the very first tile is Math.Min(0, totalSize.Width), which is 0. With a client width of 1 it is -1. In both cases new Bitmap(captureWidth, captureHeight) throws an ArgumentException. By that point the composite bitmap and its Graphics are already allocated and never disposed, and scrollPanel.Location has already been moved to (0, 0). The comment above the loop claims the loop simply never advances in this case. That is not what happens: the first tile throws.

I want the method to detect this before allocating anything. If viewSize.Width or viewSize.Height is 0 or less after the 2-pixel reduction, it should show an AppMessageBoxError and return null. The test belongs before new Bitmap(totalSize.Width, totalSize.Height), so that there is nothing to dispose and the scroll panel has not been touched. I also considered wrapping the tiling loop in try/finally to restore the location and dispose the bitmaps on any exception. That would reindent the whole loop, yet it would still end the export with an exception for a condition that is fully predictable from two integers. An early check is smaller and gives the user an actual explanation. I will correct the loop comment so it says the step is guaranteed positive by the check above.

Returning null is already the method's way of saying it has nothing to capture, and save_image and copy_image both return on a null bitmap. Their finally blocks still restore the panel state. OnPrintPage is the exception. It wraps the call in a using and immediately calls bmp.SetResolution, so a null result would become a NullReferenceException inside doc.Print(). OnPrintPage therefore needs its own null branch: set e.Cancel so the print job is abandoned rather than producing an empty PDF, set e.HasMorePages to false, and return. save_pdf's finally block restores the panel afterwards as before.

For normal viewports nothing changes. With a 402-pixel-tall viewport the step is still 400, and tiles still start at y = 0, 400 and 800 for a 1000-pixel panel. Only client sizes of 2 pixels or less in either direction take the new branch. Width and height are checked separately, because a viewport can be collapsed in just one direction.

A test should force a main panel client size of 2 × 2 and confirm two things. copy_image must return without throwing and leave the clipboard untouched. The scroll panel location must equal its value before the call, which the restore path probably guarantees. A second case at 3 × 3 should still capture, one pixel per tile step, so that the boundary stays pinned exactly at zero.

@@ -509,6 +509,15 @@
     {
         using (Bitmap bmp = get_panel_area_bmp())
         {
+            // No bitmap means the capture was refused and already reported, so the print job is
+            // abandoned instead of writing an empty page.
+            if (bmp == null)
+            {
+                e.Cancel = true;
+                e.HasMorePages = false;
+                return;
+            }
+
             bmp.SetResolution(96f, 96f);
 
             // Scales uniformly to fit the page and centres the result. A 2000 × 1000 bitmap on an
@@ -653,6 +662,16 @@
         viewSize.Height -= 2;
         viewSize.Width -= 2;
 
+        // A viewport of 2 pixels or less in either direction leaves no room for a tile. This is
+        // checked before anything is allocated or the scroll panel is moved.
+        if (viewSize.Width <= 0 || viewSize.Height <= 0)
+        {
+            using (var msg = new AppMessageBoxError("Viewport too small to capture the image.\nEnlarge the window and try again."))
+            { };
+            GC.KeepAlive(this);
+            return null;
+        }
+
         Bitmap composite = new Bitmap(totalSize.Width, totalSize.Height);
         Graphics g = Graphics.FromImage(composite);
         g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -661,8 +680,8 @@
         // The viewport is captured tile by tile: the scroll panel is shifted to (-x, -y) so each
         // part shows in the viewport, and the screen is copied. Each step is 2 pixels less than
         // the viewport client size. For a 1000-pixel-tall panel and a 402-pixel viewport, tiles
-        // start at y = 0, 400 and 800, and the last one is 200 tall. The viewport must be more
-        // than 2 pixels each way, or the step is zero or negative and the loop never advances.
+        // start at y = 0, 400 and 800, and the last one is 200 tall. The check above keeps the
+        // step positive in both directions.
         for (int y = 0; y < totalSize.Height; y += viewSize.Height)
         {
             int remainingHeight = totalSize.Height - y;
